At the end of a turn, and again when a floor's score is closed and the party moves to the next floor, the battle uses up frames on steps that have nothing to wait for. A turn end where no ability triggers still takes a frame for every ability it checks, so the player sees a short dead pause every turn. These sequences should use frames only where an effect, a piece movement, the map or another sequence really has to finish. The order of abilities, their effects and the point where each sequence reports completion must stay the same.

The three sequences in question are playerAbilityTurnEndMain, scoreEventResultMain and nextFloorMain. Each keeps its position in its own field and, as the header comment says, advances by at most one step per call. The battle's main sequence polls them with a plain if on the returned bool, so one call is in practice one frame. That makes every step cost a frame, including those that only decide something and move on.

The turn-end abilities show this most clearly. The comment at the top of the step method says each ability has an INIT step and a wait step, and that the INIT step skips straight to the next ability's INIT when nothing happened. The skip is only a change of the field, though. The next INIT does not run until the next call, so skipping an ability still costs the frame that checking it took.

Take a turn end where no ability does anything. Under the present rule the sequence goes through the revive check, then board refresh, piece state change, piece state refresh, target piece delete, piece move, sacrifice and invincibility expiry, and finally the end step. That is nine steps and therefore nine calls before it returns true, or about 150 ms at 60 fps. With the new loop the first call runs all nine in the same order and returns true at once.

Now take a turn end where only a revive happens and its effect needs 30 polls to finish. Today that is one call for the revive check, 30 for the wait, then seven more checks and the end step, 39 calls in all. Afterwards it is one call to start the revive and 30 to poll the effect. The thirtieth poll finishes the wait and carries on through the remaining checks to completion, which makes 31. The effect itself still gets all 30 of its polls.

The fix I want is a loop around the existing step machine. The body that is playerAbilityTurnEndMain today becomes playerAbilityTurnEndStep and still advances one step at a time. A new playerAbilityTurnEndMain calls it, returns true as soon as the step method does, and otherwise repeats while the field has landed on a step that needs no frame. The name, the signature and the meaning of the result are unchanged for the caller, so its if around each handler works as before.

The alternative I considered is to use goto case from each INIT step to the next. It would work, but it spreads the rule over every ability and leaves the field holding an old value while several steps run under it. With the loop the field is always the step being run, and the rule about which steps may run on sits in one switch per sequence. A single shared loop taking delegates is also possible, but the three fields have three different enum types, and the gain over three short loops is too small.

The important decision is how to tell the two kinds of step apart. I list the steps that need no frame, rather than the ones that wait. If somebody adds a step later and forgets the list, that step simply gets its own frame, which is what happens to every step today. The opposite list would fail worse: a forgotten wait step would be polled again and again within one call, and the game would freeze if its condition depends on frames passing.

For the same reason the loop has to end for certain. Each listed step must move its field somewhere else or return true. The INIT steps of the abilities do so, because they pick either their wait step or the next INIT. The end steps return true, and the loop leaves before it looks at the field again. The starting step is not in any list, since a sequence only gets back to it by completing, and the first pass of the do loop runs it anyway.

One turn-end step I leave out on purpose is the piece drop that follows the target piece delete. It is reached once no piece is being deleted any more, and it then decides whether blank cells need filling. Pieces probably change state in their own update, so looking for blanks in the very same frame could read the board too early. Keeping its frame costs one call, and only on turns where that ability really deleted something.

The score event has the same pattern on a smaller scale. Its starting step leads to the step that stamps the turn count, then comes the effect wait, then the step that opens the entry for the next floor. With an effect that takes 30 polls it needs 33 calls today. With the stamping step and the end step listed it needs 31: the first call stamps and starts the wait, and the last poll also closes the sequence.

In the floor change, the steps that start the map, set up the floor, choose the tutorial explanation and finish are the ones to list. The map scroll, the wait for it to stop, the weapon start, the board relocation and the tutorial explanation all stay as they are, one poll per call. Without a tutorial this saves four frames per floor. The scroll time keeps its meaning, because starting the map only hands over to the scroll step, and the countdown still begins on the following call.

There is one consequence I want to check in play. The end step of the floor change makes the auto-save, and it can now run in the same call in which the board relocation reports that it is done. The relocation presumably reports that only when the board is settled, in which case the saved board is the same. If it turns out to finish earlier, taking that one end step out of the list gives the save its own frame again. The order of work, setup before weapon start before relocation before save, does not move.

The header comment has to change, because it states the one step per call rule outright. The comments on the sequence fields are worth extending too. Between calls a field now rests only on the starting step or on a step that takes its own frame, and that is useful to know when stopping in a debugger or adding a step. I also give the score event field a comment, as it has none today.

A test should pin down call counts as well as results. With no ability triggering, the first call to playerAbilityTurnEndMain returns true and the field is back at its start. With one ability triggering, the call that starts it returns false and the field stays on its wait step until the effect is over, and the later abilities are still checked exactly once and in order. For the score event I would check that exactly one new entry is appended per completed run, and for the floor change that the floor is set up once and saved once.

@@ -1,7 +1,9 @@
 /*
  * Runs the battle's end-of-turn and floor-change states as per-frame step machines. Each handler
- * advances its own sequence field by at most one step per call and returns false until its last
- * step. Steps that play an effect reset the shared m_seqEffectWait before polling waitSeqEffect.
+ * returns false until its last step. A handler with a sequence field runs on through the steps that
+ * have nothing to wait for within one call, and stops at the first step that takes its own frame.
+ * The check...NoWait methods list the steps that are run on; a step that is not listed gets a frame.
+ * Steps that play an effect reset the shared m_seqEffectWait before polling waitSeqEffect.
  * Steps that hand off to another sequence (puzzle drop, weapon start, board relocation, tutorial)
  * reset that sequence to INIT first. Auto-save is made at turn end only while enemies remain; when
  * a floor is cleared, the save waits until NEXT_FLOOR_MAIN has set up the next floor.
@@ -23,13 +25,18 @@
 
 	/// <summary>
 	/// Current step of playerAbilityTurnEndMain. It goes back to INIT on completion, so each turn
-	/// end starts from the revive check.
+	/// end starts from the revive check. Between calls it is either INIT or a step that takes its
+	/// own frame.
 	/// </summary>
 	private _SEQ_PLAYER_ABILITY_TURN_END m_seqPlayerAbilityTurnEnd;
 	/// <summary>
-	/// Current step of nextFloorMain. It is reset to INIT in its END step.
+	/// Current step of nextFloorMain. It is reset to INIT in its END step. Between calls it is
+	/// either INIT or a step that waits.
 	/// </summary>
 	private _SUB_SEQ_NEXT_FLOOR m_seqNextFloor;
+	/// <summary>
+	/// Current step of scoreEventResultMain. Between calls it is either INIT or the effect wait.
+	/// </summary>
 	private _SEQ_SCORE_EVENT_RESULT m_seqScoreEventResult;
 	/// <summary>
 	/// Remaining map-scroll time in seconds, counted down in the MAP_MOVE step.
@@ -42,6 +49,43 @@
 
 	// ターン終了時のアビリティ: 蘇生、ボード生成、マスの状態変化・治癒、指定コマの消去と補充、コアの移動、犠牲、無敵の終わり
 	private bool playerAbilityTurnEndMain()
+	{
+		// Abilities that do not trigger are passed over in the same call, so a turn end without
+		// any ability finishes at once.
+		do
+		{
+			if (playerAbilityTurnEndStep())
+			{
+				return true;
+			}
+		}
+		while (checkPlayerAbilityTurnEndNoWait(m_seqPlayerAbilityTurnEnd));
+		return false;
+	}
+
+	// ターン終了時のアビリティ: 待たずに続けて進めてよいステップか
+	private bool checkPlayerAbilityTurnEndNoWait(_SEQ_PLAYER_ABILITY_TURN_END _seq)
+	{
+		// Every step listed here must change the sequence or finish it, or the loop would not end.
+		// TARGET_PIECE_DELETE_PIECE_DROP is left out so that the deleted pieces get a frame before
+		// the blank cells are checked.
+		switch (_seq)
+		{
+			case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_BOARD_REFRESH_INIT:
+			case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_STATE_CHANGE_INIT:
+			case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_STATE_REFRESH_INIT:
+			case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_TARGET_PIECE_DELETE_INIT:
+			case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_PIECE_MOVE_INIT:
+			case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_SACRIFICE_INIT:
+			case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_UNIT_INVINCIBLE_EXPIRE_INIT:
+			case _SEQ_PLAYER_ABILITY_TURN_END._SEQ_PLAYER_ABILITY_TURN_END_END:
+				return true;
+		}
+		return false;
+	}
+
+	// ターン終了時のアビリティを1ステップ進める。最後のステップでtrue
+	private bool playerAbilityTurnEndStep()
 	{
 		// Each ability has an INIT step and a wait step. The INIT step applies the ability and
 		// picks the wait step only when something happened, otherwise it skips straight to the
@@ -270,6 +314,28 @@
 
 	// スコアイベント: 階層ごとのスコア情報を締め、次の階層の分を始める
 	private bool scoreEventResultMain()
+	{
+		// Only the effect wait takes frames of its own.
+		do
+		{
+			if (scoreEventResultStep())
+			{
+				return true;
+			}
+		}
+		while (checkScoreEventResultNoWait(m_seqScoreEventResult));
+		return false;
+	}
+
+	// スコアイベント: 待たずに続けて進めてよいステップか
+	private bool checkScoreEventResultNoWait(_SEQ_SCORE_EVENT_RESULT _seq)
+	{
+		return _seq == _SEQ_SCORE_EVENT_RESULT._SEQ_SCORE_EVENT_RESULT_SCORE_INIT
+			|| _seq == _SEQ_SCORE_EVENT_RESULT._SEQ_SCORE_EVENT_RESULT_END;
+	}
+
+	// スコアイベントの結果を1ステップ進める。最後のステップでtrue
+	private bool scoreEventResultStep()
 	{
 		// Stamps the finished floor's turn count, waits for the effect, then appends an entry for
 		// the next floor.
@@ -362,6 +428,36 @@
 
 	// 次の階層へ: マップを進め、次の階層の敵を配置し、武器の開始演出、盤面の再配置をしてから戦闘に戻る
 	private bool nextFloorMain()
+	{
+		// The map scroll, the weapon start, the board relocation and the tutorial are still polled
+		// once per call; the steps between them are run on.
+		do
+		{
+			if (nextFloorStep())
+			{
+				return true;
+			}
+		}
+		while (checkNextFloorNoWait(m_seqNextFloor));
+		return false;
+	}
+
+	// 次の階層へ: 待たずに続けて進めてよいステップか
+	private bool checkNextFloorNoWait(_SUB_SEQ_NEXT_FLOOR _seq)
+	{
+		switch (_seq)
+		{
+			case _SUB_SEQ_NEXT_FLOOR._SUB_SEQ_NEXT_FLOOR_MAP_MOVE_INIT:
+			case _SUB_SEQ_NEXT_FLOOR._SUB_SEQ_NEXT_FLOOR_SETTING:
+			case _SUB_SEQ_NEXT_FLOOR._SUB_SEQ_NEXT_FLOOR_CLEAR_MOVE_INIT:
+			case _SUB_SEQ_NEXT_FLOOR._SUB_SEQ_NEXT_FLOOR_END:
+				return true;
+		}
+		return false;
+	}
+
+	// 次の階層への移動を1ステップ進める。最後のステップでtrue
+	private bool nextFloorStep()
 	{
 		switch (m_seqNextFloor)
 		{
